The byte-level tests for ByteArrayUtil check each binary helper with a single value at offset 0 or 4. Nothing tests the sign bit at the type limits. Nothing shows that a write stays inside its four or two bytes. The fixed-width string checks never look past the end of the field. Parsing is only tried on small numbers, and splitting is never tried on data without a separator or line end. The wanted outcome is coverage of these boundaries, so that an overflow, a sign error or a write past the field end fails a test.

The file pins ByteArrayUtil down with one or two hand-picked inputs per helper. The binary part writes -2 little-endian at offset 0, 0x1234 big-endian at offset 4, 0x01020304 big-endian at 0 and -2 as a little-endian short at 4, then reads them back. These are good checks of byte order, but three weak spots are left. None of the values is int.MinValue, int.MaxValue or a short limit, so a reader that builds the result in a wider or unsigned type and forgets the sign is never exercised at the edge. Every write is at an even offset and into a zeroed or earlier-written buffer. The short read-backs pin only 0x1234 and 0x3412, so a sign-dropping short reader is not caught either.

The bigger gap is that no assert looks at the bytes around a write. The first fact compares buf.Take(6) after writing four bytes at 0 and two at 4, so a write that overran its slot would be overwritten or simply not inspected. A fixed-layout binary format fails quietly in exactly that way, so it deserves a test.

The same holds for SetString. The existing fact writes "a中b" into exactly four bytes and "a中" into two bytes with '_' padding. It then reads three bytes from offset 0. Nothing checks a field longer than the text, which is the case where padding runs to the end. Nothing checks that the byte right after the field keeps its old value.

For these gaps I add one new fact rather than extending the first one. The first fact's header comment warns that it reuses one buffer and that later asserts depend on earlier writes. Piling more writes into that buffer would make it harder to read and would hide exactly the spill I want to see. In the new fact each value gets a fresh buffer filled with 0xAA marker bytes and is written at offset 3. The int cases cover int.MinValue, -1, 0, 1, 0x7F80FF01 and int.MaxValue. For each one I write both byte orders, read them back with GetIntAsBin, GetIntAsBinLittleEndian and GetIntAsBinBigEndian, and check that the four big-endian bytes are the little-endian four reversed. I also check that offsets 0 to 2 and 7 to 8 still hold 0xAA.

One explicit byte pattern anchors the direction. int.MinValue written big-endian into four bytes must give 80 00 00 00, and its little-endian bytes are 00 00 00 80. A round trip alone would pass even if both directions were swapped consistently. Such a swap is already caught by the first fact, but pinning the sign byte at the limit costs one line.

Shorts get the same treatment with short.MinValue, -1, 0, 0x0102 and short.MaxValue in a five-byte buffer at offset 1. I compare the read-back with Assert.Equal(value, ...). Whether the getter returns short or int, inference lands on a type both convert to. A getter that returned 65535 for -1 would fail, and that is the point. SetShortAsBin already takes a literal -2 today, so passing a short variable is as valid as passing that literal.

For parsing, the current fact stops at -42, 12.25 and a ten-digit Int64. I add int.MaxValue as "2147483647" through the three-argument GetInt32 and "-7" as a short negative. I also add long.MaxValue as "9223372036854775807" through GetInt64 with no length, the same form the fact already uses for offset 22. An accumulator that overflows one digit early shows up at those values and nowhere else. I use literal text, not value.ToString(), because formatting depends on the culture and would pull in an extra import for no gain. I leave int.MinValue out on purpose. Whether a reader that negates at the end handles it is a design choice of the parser, not a boundary the file has committed to. I do not want the test to force one answer.

In the string fact I reset buf to six '#' bytes twice. First "ab" goes into four bytes from offset 1 with '_' padding, and the whole buffer read as GBK must be "#ab__#". So the padding runs to the field end and the '#' at offset 5 survives. Next "中中" goes into three bytes from offset 1. The first 中 fills offsets 1 and 2, and the second would straddle the end. Following the rule the fact already states for "a中" in two bytes, one '_' fills offset 3, and the buffer reads "#中_##". That pins the "never split a character" rule for a character that is not first and a field of odd width, and again that nothing past the field moves.

Splitting currently shows a leading separator giving an empty part and a trailing one giving none. I add data with no separator at all: "abc" split on ',' must come back as the single part "abc". That is the natural reading of the rule that the last segment is kept when nothing follows it, the same way "bc" is kept in the length-5 line case. I also add "a,," split on ',', which gives "a" and "". The empty part between the two trailing separators is real, and only the very last separator contributes nothing. For lines, "abc" with no CR LF at all must give one line "abc" with endLine false, the mirror of the existing endLine true case.

For encoding detection the fact checks that UTF-8 "中文" is recognised through GetDataEncoding, but IsUTF8Bytes is only tested on bad input. I add Assert.True for the six UTF-8 bytes of "中文" over range 0 to 6. I also add two false cases. One is a stray continuation byte 0x80 used as a lead before 'A'. The other is the four GBK bytes of "中文". Their first byte looks like a two-byte lead, but the byte after it is no continuation byte, which matches GetDataEncoding falling back to EncodingExtend.Default for them. I keep these to whole arrays starting at 0, because whether the third argument is a length or an end index is only pinned when the start is 0.

The header comment lists what the file covers and warns about the shared buffer in the first fact. I extend it with one sentence on the round trips at the limits and the marker-byte buffers, so the new fact's purpose is stated where the reader starts. No existing assertion is loosened, dropped or reordered. Every call uses a ByteArrayUtil or EncodingExtend member that the file already calls with the same argument shapes, plus Enumerable.Skip, Take and Reverse from the System.Linq import already present.

@@ -2,7 +2,9 @@
  * Pins down ByteArrayUtil's byte-level helpers: span comparison, fills, binary integers in both
  * byte orders, number parsing from ASCII text, fixed-width GBK strings, splitting, and guessing an
  * encoding from bytes. Each fact works on small literal arrays so expected bytes can be checked by
- * hand. The first fact reuses one buffer, so later asserts depend on earlier writes.
+ * hand. The first fact reuses one buffer, so later asserts depend on earlier writes. Binary integers
+ * are also round-tripped at their type limits and at an odd offset inside a buffer of marker bytes,
+ * so a value that loses its sign or a write that spills past its field fails.
  */
 using System.Linq;
 using System.Text;
@@ -42,6 +44,52 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFE, 0xFF }, buf.Take(6));
             Assert.Equal(0x01020304, ByteArrayUtil.GetIntAsBinBigEndian(buf, 0));
             Assert.Equal(0x04030201, ByteArrayUtil.GetIntAsBinLittleEndian(buf, 0));
+        }
+
+        [Fact]
+        public void RoundTripsBinaryNumbersAtTheirLimitsWithoutTouchingNeighbours()
+        {
+            // Each int is written at offset 3 of a buffer of 0xAA bytes, so a misplaced write or
+            // one that spills over its four bytes shows up in the untouched neighbours.
+            var ints = new[] { int.MinValue, -1, 0, 1, 0x7F80FF01, int.MaxValue };
+            foreach (var value in ints)
+            {
+                var little = Enumerable.Repeat((byte)0xAA, 9).ToArray();
+                var big = Enumerable.Repeat((byte)0xAA, 9).ToArray();
+                ByteArrayUtil.SetIntAsBinLittleEndian(little, 3, value);
+                ByteArrayUtil.SetIntAsBinBigEndian(big, 3, value);
+                Assert.Equal(value, ByteArrayUtil.GetIntAsBin(little, 3));
+                Assert.Equal(value, ByteArrayUtil.GetIntAsBinLittleEndian(little, 3));
+                Assert.Equal(value, ByteArrayUtil.GetIntAsBinBigEndian(big, 3));
+                // Both byte orders hold the same four bytes, reversed.
+                Assert.Equal(little.Skip(3).Take(4).Reverse(), big.Skip(3).Take(4));
+                Assert.Equal(new byte[] { 0xAA, 0xAA, 0xAA }, little.Take(3));
+                Assert.Equal(new byte[] { 0xAA, 0xAA, 0xAA }, big.Take(3));
+                Assert.Equal(new byte[] { 0xAA, 0xAA }, little.Skip(7));
+                Assert.Equal(new byte[] { 0xAA, 0xAA }, big.Skip(7));
+            }
+
+            // The sign bit of int.MinValue is the first byte big-endian and the last little-endian.
+            var limit = new byte[4];
+            ByteArrayUtil.SetIntAsBinBigEndian(limit, 0, int.MinValue);
+            Assert.Equal(new byte[] { 0x80, 0, 0, 0 }, limit);
+            ByteArrayUtil.SetIntAsBinLittleEndian(limit, 0, int.MinValue);
+            Assert.Equal(new byte[] { 0, 0, 0, 0x80 }, limit);
+
+            // Shorts keep their sign when read back, including -1 and short.MinValue.
+            var shorts = new short[] { short.MinValue, -1, 0, 0x0102, short.MaxValue };
+            foreach (var value in shorts)
+            {
+                var little = Enumerable.Repeat((byte)0xAA, 5).ToArray();
+                var big = Enumerable.Repeat((byte)0xAA, 5).ToArray();
+                ByteArrayUtil.SetShortAsBin(little, 1, value);
+                ByteArrayUtil.SetShortAsBinBigEndian(big, 1, value);
+                Assert.Equal(value, ByteArrayUtil.GetShortAsBin(little, 1));
+                Assert.Equal(value, ByteArrayUtil.GetShortAsBinBigEndian(big, 1));
+                Assert.Equal(little.Skip(1).Take(2).Reverse(), big.Skip(1).Take(2));
+                Assert.Equal(new byte[] { 0xAA, 0xAA }, little.Skip(3));
+                Assert.Equal(new byte[] { 0xAA, 0xAA }, big.Skip(3));
+            }
         }
 
         [Fact]
@@ -61,6 +109,10 @@
             // reads from offset 22 to the end.
             Assert.Equal(9876543210L, ByteArrayUtil.GetInt64(text, 22));
             Assert.Equal(0, ByteArrayUtil.GetInt32(Encoding.ASCII.GetBytes("   ")));
+            // The largest values of each type read back without overflowing on the last digit.
+            Assert.Equal(int.MaxValue, ByteArrayUtil.GetInt32(Encoding.ASCII.GetBytes("2147483647"), 0, 10));
+            Assert.Equal(-7, ByteArrayUtil.GetInt32(Encoding.ASCII.GetBytes("-7"), 0, 2));
+            Assert.Equal(long.MaxValue, ByteArrayUtil.GetInt64(Encoding.ASCII.GetBytes("9223372036854775807"), 0));
         }
 
         [Fact]
@@ -76,6 +128,18 @@
             ByteArrayUtil.SetString(buf, 1, 2, "a中", (byte)'_');
             Assert.Equal("#a_", EncodingExtend.GBK.GetString(buf, 0, 3));
 
+            // Padding runs to the end of the field and nothing past it is touched: "ab" in four
+            // bytes from offset 1 leaves the '#' at offset 5.
+            buf = Enumerable.Repeat((byte)'#', 6).ToArray();
+            ByteArrayUtil.SetString(buf, 1, 4, "ab", (byte)'_');
+            Assert.Equal("#ab__#", EncodingExtend.GBK.GetString(buf, 0, 6));
+
+            // In three bytes only one 中 fits; the second would straddle the end, so one pad byte
+            // follows it and offsets 4 and 5 keep their '#'.
+            buf = Enumerable.Repeat((byte)'#', 6).ToArray();
+            ByteArrayUtil.SetString(buf, 1, 3, "中中", (byte)'_');
+            Assert.Equal("#中_##", EncodingExtend.GBK.GetString(buf, 0, 6));
+
             // Length 0 with a stop byte reads up to the ';'.
             Assert.Equal("ab", ByteArrayUtil.GetString(Encoding.ASCII.GetBytes("ab;cd"), 0, 0, (byte)';'));
         }
@@ -96,6 +160,13 @@
             // last part.
             var parts = ByteArrayUtil.Split(Encoding.ASCII.GetBytes(",a,,b,"), (byte)',');
             Assert.Equal(new[] { "", "a", "", "b" }, parts.Select(p => Encoding.ASCII.GetString(p)));
+
+            // Data without a separator comes back whole, and two separators at the end still give
+            // the empty part between them.
+            parts = ByteArrayUtil.Split(Encoding.ASCII.GetBytes("abc"), (byte)',');
+            Assert.Equal(new[] { "abc" }, parts.Select(p => Encoding.ASCII.GetString(p)));
+            parts = ByteArrayUtil.Split(Encoding.ASCII.GetBytes("a,,"), (byte)',');
+            Assert.Equal(new[] { "a", "" }, parts.Select(p => Encoding.ASCII.GetString(p)));
 
             bool endLine;
             // Only CR LF splits lines, so the lone LF in "b\nc" stays inside a line; endLine is
@@ -108,6 +179,11 @@
             // it and endLine is false.
             lines = ByteArrayUtil.SplitByLine(Encoding.ASCII.GetBytes("a\r\nbc\r\n"), 5, out endLine);
             Assert.Equal(new[] { "a", "bc" }, lines.Select(p => Encoding.ASCII.GetString(p)));
+            Assert.False(endLine);
+
+            // Data without any CR LF is one line, and endLine is false.
+            lines = ByteArrayUtil.SplitByLine(Encoding.ASCII.GetBytes("abc"), out endLine);
+            Assert.Equal(new[] { "abc" }, lines.Select(p => Encoding.ASCII.GetString(p)));
             Assert.False(endLine);
         }
 
@@ -131,6 +207,12 @@
             // throw rather than return false.
             Assert.False(ByteArrayUtil.IsUTF8Bytes(new byte[] { 0xC3, 0x41 }, 0, 2));
             Assert.ThrowsAny<System.Exception>(() => ByteArrayUtil.IsUTF8Bytes(new byte[] { 0x41, 0xE4, 0xB8 }, 0, 3));
+
+            // Complete UTF-8 sequences pass. A continuation byte used as a lead fails, and so do the
+            // GBK bytes of "中文", whose second byte is no continuation byte.
+            Assert.True(ByteArrayUtil.IsUTF8Bytes(Encoding.UTF8.GetBytes("中文"), 0, 6));
+            Assert.False(ByteArrayUtil.IsUTF8Bytes(new byte[] { 0x80, 0x41 }, 0, 2));
+            Assert.False(ByteArrayUtil.IsUTF8Bytes(EncodingExtend.GBK.GetBytes("中文"), 0, 4));
         }
     }
 }
